A conversion to DBF or ADT always writes every row its source delivers. A caller who needs only part of the source has to write a special converter or clean up the target file afterwards.

Let callers state, before a conversion starts, which source rows belong in the target, judged on the row's source values. Rows left out must leave no trace: no empty record and no request for additional field values. Progress and cancellation should keep following the source rows, so a run that leaves out many rows still moves and can still be stopped. Without such a rule, every row is written, as today.

The loop in Execute has no decision point between reading a source row and writing it. Each pass begins with table.Append(), then converts the result of GetValues() into the new record, then fills any AdditionalFields through RecordWritten. By the time any code outside the converter hears about a row, through RecordWritten, the record already exists in the target. A handler there can supply a value for a field, but it has no return value that means "do not keep this row".

The decision therefore has to come before the append. I read the values into a local first, ask an optional rule whether the row belongs in the target, and only then append, convert and fill the additional fields. All three steps sit under the same condition, because they all work on the newly appended record. If a rejected row skipped only the append, the conversion would overwrite the record written before it.

For the way callers supply the rule, the class already has a pattern: SetPutRecordConvertDBFExceptionHandler stores a Func in a private field that is null by default, and the loop uses that field for each row. I follow it with SetRowFilter and a Func that takes the value array and returns a bool. The known subclasses, such as ADT2DBFConverter and StructList2DBFConverter, override the cursor methods, so a delegate on the base class serves them without a new abstract member that each would have to implement.

I consider skipping rows in the subclasses' Next and Eof instead. That repeats the same logic for every kind of source, and it makes the count of visited rows drift away from GetLength unless each subclass adjusts that too. Deleting unwanted records from the target afterwards is worse: the rows are converted for nothing, and the additional field handlers run for records nobody wants.

Take three source rows with the values ("A1", 5), ("A2", 0) and ("A3", 7), and a rule that accepts a row when its second value is above zero. Under the present lines all three are appended, and with one additional field RecordWritten is raised three times. With the rule in place, "A2" is rejected before the append, so the target gets two records, for "A1" and "A3", and RecordWritten is raised twice. Without a rule the null check accepts everything and the target again holds three records.

The counter teller needs a deliberate choice. I keep it counting every source row, accepted or not, because it is divided by length, which probably covers the whole source. With 250 source rows of which only 50 are accepted, the report at source row 200 is then 200 / 250, or 0.8, just as it is now. If I counted only written records, teller would never reach 100 in that run, so there would be no intermediate report and, since cancel is checked in the same block, no chance to stop. Advancing with Next() also stays outside the condition; otherwise a rejected row would be evaluated forever.

Moving GetValues() ahead of Append() has one small side effect. If reading a row throws, the present order has already added an empty record to the target, while the new order has not. The exception takes the same route either way. I prefer this to calling GetValues() twice, once for the rule and once for the conversion, since a second call costs time per row and I would have to check that every source returns the same values again.

The rule sees the source values before conversion, in the order in which they are paired with Velden. It receives the very array that goes on to PutRecordConvertDBF, so a rule that changes an element would change what is written; it should only look. If the rule itself throws, I let that travel like any other failure in the loop. The conversion exception handler is only passed to PutRecordConvertDBF, and I do not want it to silently decide about a faulty rule.

Some comments need care as well. The header says one record is appended per row, and the summary of Execute says every source row is copied; both become untrue once a rule can reject rows. The remark at the cancel break says the source cursor stays on the last written row, but that row may now be one that was left out, so it should speak of the last handled row.

Tests should pin down a few cases: no rule gives one record per source row; a mixed rule keeps the accepted rows in source order with no blank records between them; RecordWritten is raised only for accepted rows. A rule that rejects everything should still leave a valid, empty target with its full field list. Finally, with more than 100 source rows all rejected, a cancel given at the hundredth row should still end the loop.

@@ -1,7 +1,8 @@
 /*
  * Copies rows from a source supplied by a subclass into a newly created DBF or ADT file on the
  * local ADS connection. Execute creates the file from the source fields plus any AdditionalFields,
- * then walks the source cursor and appends one converted record per row. It fills each additional
+ * then walks the source cursor and appends one converted record per row, leaving out the rows that
+ * an optional row filter rejects. It fills each additional
  * field from the RecordWritten return value, reports progress every 100 rows and deletes the file
  * when cancelled. CreateIndex builds an order on the written file afterwards. Extension methods
  * read a record's deletion reason from DEL_INFO and turn it into display text, or export a table
@@ -51,6 +52,10 @@
         /// SetPutRecordConvertDBFExceptionHandler.
         /// </summary>
         private Func<string, Exception, bool> _putRecordConvertDBFExceptionHandler = null;
+        /// <summary>
+        /// Decides per source row whether it is written; null, the default, accepts every row.
+        /// </summary>
+        private Func<Object[], bool> _rowFilter = null;
         #endregion
 
         #region Override
@@ -120,7 +125,16 @@
             this._putRecordConvertDBFExceptionHandler = putRecordConvertDBFExceptionHandler;
         }
         /// <summary>
-        /// Creates the target file, copies every source row into it, fills the additional fields
+        /// Call before Execute. The filter gets the unconverted values of each source row, in the
+        /// order of GetFieldNames, and returns false to leave the row out; null accepts all rows.
+        /// </summary>
+        public void SetRowFilter(Func<Object[], bool> rowFilter)
+        {
+            this._rowFilter = rowFilter;
+        }
+        /// <summary>
+        /// Creates the target file, copies the source rows into it, except those rejected by the
+        /// row filter, fills the additional fields
         /// and reports progress and outcome. On failure it closes the table, reports the error and
         /// rethrows.
         /// </summary>
@@ -171,30 +185,37 @@
                     GoTop();
                     while (!Eof())
                     {
-                        // Append must come first, because the conversion and the additional fields
-                        // write into the current, newly appended record.
-                        table.Append();
-                        // Velden gives the target names for the values from GetValues, and the
-                        // stored exception handler is passed along.
-                        table.PutRecordConvertDBF(GetValues(), Velden, _putRecordConvertDBFExceptionHandler);
-
-                        if (this.AdditionalFields != null)
+                        // The values are read and judged before Append, so a rejected row leaves
+                        // no empty record behind.
+                        Object[] values = GetValues();
+                        if (_rowFilter == null || _rowFilter(values))
                         {
-                            foreach (var field in AdditionalFields)
+                            // Append must come first, because the conversion and the additional
+                            // fields write into the current, newly appended record.
+                            table.Append();
+                            // Velden gives the target names for the values from GetValues, and the
+                            // stored exception handler is passed along.
+                            table.PutRecordConvertDBF(values, Velden, _putRecordConvertDBFExceptionHandler);
+
+                            if (this.AdditionalFields != null)
                             {
-                                // Numeric fields with 5 decimals are written with FieldPutF and 5
-                                // decimals, so the handler's result is cast to double; any other
-                                // field takes the returned object as it is.
-                                if (field.FieldType == AdsFieldType.Numeric && field.FieldDec == 5)
+                                foreach (var field in AdditionalFields)
                                 {
-                                    table.FieldPutF(field.FieldName, (double)this.RecordWritten(this, new RecordWrittenEventArgs(table, field.FieldName)), 5);
-                                }
-                                else
-                                {
-                                    table.FieldPut(field.FieldName, this.RecordWritten(this, new RecordWrittenEventArgs(table, field.FieldName)));
+                                    // Numeric fields with 5 decimals are written with FieldPutF and
+                                    // 5 decimals, so the handler's result is cast to double; any
+                                    // other field takes the returned object as it is.
+                                    if (field.FieldType == AdsFieldType.Numeric && field.FieldDec == 5)
+                                    {
+                                        table.FieldPutF(field.FieldName, (double)this.RecordWritten(this, new RecordWrittenEventArgs(table, field.FieldName)), 5);
+                                    }
+                                    else
+                                    {
+                                        table.FieldPut(field.FieldName, this.RecordWritten(this, new RecordWrittenEventArgs(table, field.FieldName)));
+                                    }
                                 }
                             }
                         }
+                        // Rejected rows count too, because GetLength covers all source rows.
                         teller++;
                         // Progress is reported and cancellation checked only on multiples of 100
                         // rows, so up to 99 more rows can be written after a cancel request.
@@ -203,7 +224,7 @@
                             if (ProgressFeedback != null)
                                 ProgressFeedback.OnProgressInfo(teller / length, out cancel);
                             // Breaking out skips Next, leaving the source cursor on the last
-                            // written row.
+                            // handled row.
                             if (cancel)
                             { break; }
                         }
